The pie chart built by BuildExcelChart does not say how large each slice is relative to the whole. A slice's name and tooltip carry only the column name, and one zero row turns the slice labels off altogether, so a reader of a rendered report has to judge proportions by eye. Each slice's name and tooltip should also give its percentage of the total, to at most one decimal. Long names must still be shortened without losing the percentage. Where no meaningful percentage exists, because the values sum to zero or include a negative, the texts should stay as they are today.

In the pie layout each row becomes one slice: the value is the first column of Matrix, the label is the RowLegend entry, the item name is ColumnName cut to 30, and the tooltip is the full ColumnName. Nothing in that code relates a value to the sum of the others. A pie exists to show parts of a whole, so the figure a reader most wants is the one the chart leaves out.

The gap is worst when a row is zero. The comment on that check says a single zero slice turns labels off for the whole series and nothing turns them back on. From then on the item names are probably the only text that still identifies the slices, through the ItemLabels legend mode. BuildExcelChart also feeds the Excel and RTF renderers, where the chart most likely ends up as a static picture and a tooltip is no help. That makes the name the important place for the share, with the tooltip repeating it for the embedded web page.

I could put the percentage into the slice label instead, next to the RowLegend entry. I decide against it because the label is exactly what disappears when a row is zero, and because RowLegend text may already hold a figure of its own, which would still have to be checked. Restoring the labels for zero rows is a different decision about clutter, so I leave that rule alone and only note beside it that the names keep the shares.

The share needs a base that is known before the first slice is named, so the sum has to be taken ahead of the loop. I put it in GetShareTotal, which walks the same first column the slices are drawn from, and the text in AppendShare, which both the name and the tooltip use so they cannot disagree. Each value already goes to AddItem as a number, and I expect it to widen to double without a cast just as it does there.

Order matters for long names. If I appended the share first and then called LimitStringSize with 30, the percentage would be the first thing cut off. So the column name is shortened as before and the share goes on afterwards. The name can therefore run past the old limit by up to eight characters, as with " (33.3%)", which I accept as a small cost in legend width.

Take three rows named Completed, Refused and Absent with values 6, 2 and 0. Today the names and tooltips are just those three words. With the new code the total is 8 and they read "Completed (75%)", "Refused (25%)" and "Absent (0%)", which is useful precisely because the zero row has hidden the labels. With three values of 1 each, every slice reads 33.3%, so the printed shares add up to 99.9; that is ordinary rounding and I do not try to spread the remainder.

Two inputs have no sensible percentage. If every value is zero the total is zero, and dividing would give a NaN, so AppendShare returns the name untouched. If any value is negative, as in 5 and -2, the sum is 3 and the first share would come out at about 166.7%, so GetShareTotal returns 0 and the same path leaves all the texts alone. A positive slice too small to round up to 0.1 shows as 0%, which seems tolerable for a report chart. The decimal separator follows the current culture, which suits text meant for people.

A test should build a Top5InterviewRC chart from the 6, 2, 0 grid and compare names and tooltips, then do the same for an all-zero grid and one with a negative value, expecting plain column names. One more case needs a column name well over 30 characters, to show that the name is shortened yet still ends in its percentage while the tooltip holds the full text and the same figure. Slice values and RowLegend labels should be asserted unchanged.

@@ -5,7 +5,8 @@
  * index, while RowLegend supplies the x-axis labels or the slice labels. Series colors come from
  * two parallel palettes read at the same index: the first gives the main color and the second
  * gives the secondary or point color. LimitStringSize shortens every name and label before it
- * reaches the chart, and the chart title is the translated type string.
+ * reaches the chart, and a pie slice's share of the total is appended after that shortening. The
+ * chart title is the translated type string.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,42 @@
         }
 
         /// <summary>
+        /// Adds up the first Matrix column, the one the pie layout draws, as the base for the slice
+        /// shares. Returns 0 when any value is negative, because the parts of such a sum are not
+        /// shares of a whole.
+        /// </summary>
+        private static double GetShareTotal(ReportGraphGrid _data)
+        {
+            double total = 0;
+            for (int i = 0; i < _data.Matrix.GetLength(0); i++)
+            {
+                if (_data.Matrix[i, 0] < 0)
+                {
+                    return 0;
+                }
+
+                total += _data.Matrix[i, 0];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Appends the percentage that _value makes up of _total, with at most one decimal.
+        /// Example: "Refused" with 2 of 8 gives "Refused (25%)". Without a positive total there is
+        /// no share to show and the name comes back unchanged.
+        /// </summary>
+        private static string AppendShare(string _name, double _value, double _total)
+        {
+            if (_total <= 0)
+            {
+                return _name;
+            }
+
+            return string.Format("{0} ({1:0.#}%)", _name, _value / _total * 100);
+        }
+
+        /// <summary>
         /// Rebuilds the chart in place. The title and all series are cleared and the size is fixed
         /// at 650 by 250 pixels before anything else, so a reused chart shows nothing from an
         /// earlier call. When _data or its Matrix is null the method stops there and leaves an
@@ -326,18 +363,23 @@
                     // then adds one slice.
                     var series = GraphRadChart.CreateSeries(LimitStringSize(_type, 30), _color1, _color2, _seriesType);
 
+                    // Summed before the first slice is added, so every share has the same base.
+                    var _total = GetShareTotal(_data);
+
                     for (int i = 0; i < iHeight; i++)
                     {
                         _color2 = AvailableColor2[i % AvailableColor2.Length];
                         Color _color3 = AvailableColor[i % AvailableColor.Length];
 
                         // The slice value is the row's first column and its label is the RowLegend
-                        // entry. ColumnName gives the item name (cut to 30) and the full tooltip.
+                        // entry. ColumnName gives the item name (cut to 30) and the full tooltip,
+                        // and both end with the slice's share, added after the cut so that it is
+                        // never shortened away.
                         // Items[i] is the slice just added, because the new series starts empty.
                         series.AddItem(_data.Matrix[i, 0], _data.RowLegend[i]);
-                        series.Items[i].Name = LimitStringSize(_data.ColumnName[i], 30);
-
-                        series.Items[i].ActiveRegion.Tooltip = _data.ColumnName[i];
+                        series.Items[i].Name = AppendShare(LimitStringSize(_data.ColumnName[i], 30), _data.Matrix[i, 0], _total);
+
+                        series.Items[i].ActiveRegion.Tooltip = AppendShare(_data.ColumnName[i], _data.Matrix[i, 0], _total);
                         series.Items[i].Appearance.Border.Color = Color.FromArgb(150, 150, 150);
                         // Slice colors follow the row index modulo the palette length, overriding
                         // the random colors chosen for the series.
@@ -349,7 +391,8 @@
                         series.Appearance.LegendDisplayMode = ChartSeriesLegendDisplayMode.ItemLabels;
 
                         // A single zero slice turns labels off for the whole series and nothing
-                        // turns them back on, so labels show only when every row is non-zero.
+                        // turns them back on, so labels show only when every row is non-zero. The
+                        // item names still carry the shares in that case.
                         // Non-zero slices are drawn pulled out from the center.
                         if (_data.Matrix[i, 0] == 0)
                         {
